When no host is attached to a text control, asking for its text length gives 0 and asking for its selection gives zeros. An empty box with the caret at the start gives exactly the same answers. Let callers find out beforehand whether a host answers the text queries and the selection queries, without the check counting as use of the control. Existing results must stay as they are.

GetTextLength starts from 0 and only asks the host if something is subscribed to DoGetTextLength. GetSelection does the same with two zeros. Those defaults are reasonable, since out parameters need a value and a dictation caller should not fail because a box has no host yet. But the fallback is also a perfectly ordinary answer, and the comment in GetTextLength admits that callers cannot tell it from an empty box. Only this class can settle the question, because code outside it cannot inspect the event fields.

I don't want to change the return values. Returning -1 for a missing host would separate the cases, but the application's text control wrapper already uses GetTextLength and GetSelection directly, and a negative length or position could upset arithmetic done there. Throwing would be worse for the same reason. A separate read-only answer leaves every existing call with what it gets today. I also leave the COM interfaces alone: these are questions for the dictation side, not for the host, so two public properties on the class are enough.

I group the queries by what a caller needs together. CanGetText requires handlers for both DoGetText and DoGetTextLength; CanGetSelection requires both DoGetSelection and DoGetSelectedText. A host that supplies only half of a pair would leave the caller mixing a real answer with a default, so half a pair counts as no. That makes false mean "not fully answered" rather than "nothing attached", and the property comments should say so. One flag for the whole control would be simpler, but a host that handles text and not selection would then be described wrongly one way or the other.

Take a control without subscribers: GetTextLength gives 0 now and still gives 0 afterwards, but CanGetText is false. Attach a host that handles both text events and holds an empty box, and the length is again 0 while CanGetText is true, so that 0 is the host's own. Likewise GetSelection yields 0 and 0 both for an unattached control and for a caret at the very start; CanGetSelection separates them once both selection events are handled.

The properties must not stamp _lastActivityTime. The server compares GetInactiveTimeSpan with its maximum to find idle controls, and a caller that merely keeps asking whether a host is there should not postpone that. The answer is also only momentary: a host may detach between the check and the query, in which case the old defaults apply, so nothing breaks. Tests should pin down false with no handlers, false with only one of a pair, true with both, false again after one is removed, and that reading either property does not reset the inactive time. They should also confirm that the unattached results remain 0.

@@ -251,12 +251,25 @@
 			return text;
 		}
 
+		/// <summary>
+		/// True when a host handles both DoGetText and DoGetTextLength, so that an empty text or
+		/// a zero length is the host's own answer. False if either handler is missing.
+		/// Reading this does not count as activity, so it never delays expiry.
+		/// </summary>
+		public bool CanGetText
+		{
+			get
+			{
+				return DoGetText != null && DoGetTextLength != null;
+			}
+		}
+
 		public int GetTextLength()
 		{
 			_lastActivityTime = DateTime.Now;
 
-			// With no subscriber the length is 0, which callers cannot tell apart from an empty
-			// box.
+			// With no subscriber the length is 0, the same as for an empty box; when CanGetText is
+			// true, the 0 comes from the host.
 			int length = 0;
 			if(DoGetTextLength != null)
 			{
@@ -335,12 +348,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a host handles both DoGetSelection and DoGetSelectedText, so that an empty
+		/// selection is the host's own answer. False if either handler is missing.
+		/// Reading this does not count as activity, so it never delays expiry.
+		/// </summary>
+		public bool CanGetSelection
+		{
+			get
+			{
+				return DoGetSelection != null && DoGetSelectedText != null;
+			}
+		}
+
 		public void GetSelection(out int selectionStart, out int selectionLength)
 		{
 			_lastActivityTime = DateTime.Now;
 
 			// Out parameters must be assigned on every path, so zeros are the answer when no host
-			// is listening.
+			// is listening; when CanGetSelection is true, zeros come from the host.
 			selectionStart = 0;
 			selectionLength = 0;
 
